Objective rows that point at a mission treat the mission name inconsistently. A medal row hides its "on mission" line when the medal belongs to the mission currently loaded, but a starting-mount (star count) row always prints it. That row repeats the name of the mission the player is already in. There is also no way to force the mission line on, for example on a screen that lists objectives from several missions. Both layouts should follow the same rule: hide the line for the current mission. Each row should also be able to opt into always showing it from the inspector.

Setup picks one of four layouts from the objective's runtime type. Two of them, medal and starting mount, carry a secondary line naming the mission the objective belongs to. In the medal branch that line is guarded. When Mission.Instance.name equals medal.mission.name, medalMissionNameLabel is disabled. Otherwise it is enabled and filled through GUIUtils.SetTerm with medalMissionNameTerm and the translated display name. The starting-mount branch has no such guard. It always calls SetTerm on starCountMissionLabel with starCountMissionTerm and the translated display name, and never touches the label's enabled state.

The result is a plain inconsistency between two rows that sit in the same list and do the same job. A medal objective for the current mission reads as just the medal name. A star-count objective for the same mission reads as the count plus "on <current mission>", which tells the player nothing. The hiding rule is also hard-wired. A row that should always name its mission cannot ask for that, because the comparison against Mission.Instance runs every time.

I want one rule used by both layouts, plus a per-row inspector switch to override it. I am adding a public bool, alwaysShowMissionName, defaulting to false, next to the other serialized settings. I am also adding a small private helper that decides whether a mission-name line should be visible for a given mission name. When the flag is set it returns true straight away. Otherwise it returns whether Mission.Instance.name differs from the name passed in. The medal branch calls the helper in place of its inline comparison. The starting-mount branch wraps its SetTerm in the same decision and enables or disables starCountMissionLabel to match.

I could copy the inline comparison into the starting-mount branch and add the flag check in both places. That duplicates the rule, and it is exactly the kind of drift that produced the inconsistency. A single helper keeps the rule in one place. The branches then differ only in which label and term they use. I am not folding the two mission labels into one shared code path. They live in different containers with different terms, and the medal branch themes medalNameLabel while the star-count branch themes the mission label itself.

The helper takes a string rather than the mission object. The existing code already compares names, and I do not want to depend on the exact type of the mission field. For the starting-mount objective I read stars.mission.name. It probably exists, since that field is used the same way as medal.mission, whose name is read today, but it still has to be checked to compile. Because the flag is tested first, a row with alwaysShowMissionName set never reads Mission.Instance at all. Such a row can be set up where no mission is loaded. Without the flag the behaviour when Mission.Instance is absent is whatever it is today: I am not adding a null check, as that is a separate concern.

In the starting-mount branch, starCountMissionLabel.ApplyTheme still runs after the visibility decision whether or not the label is shown. That keeps the theme correct if the same element is later set up again with an objective for another mission and the label is re-enabled. The old text on a now-disabled label stays in place but is not drawn, which matches how the medal branch leaves medalMissionNameLabel. Every branch still sets both containers' active state, so reusing an element across layouts is unaffected.

Two examples. First, a starting-mount objective whose mission name is "m1", set up while Mission.Instance.name is "m1". Today starCountMissionLabel is filled with starCountMissionTerm formatted with the translated display name and stays visible. With the new lines and the flag false, the helper returns false and the label is disabled, just as a medal for "m1" already hides its line. Second, a medal objective for "m1" on a row with alwaysShowMissionName set. Today the line is hidden because the names match. With the new lines the helper returns true, so medalMissionNameLabel is enabled and filled with the translated display name.

The change a caller notices is in the first example. With the default setting, star-count rows for the current mission now lose their mission line. The rank screen sets rows up with a challenge, a target medal or the first objective and then animates completion through Objective, starSprite, the glow and background sprites and rewardIconSprite. None of that touches the mission labels, so the animation path is unaffected. The reward-star and reward-icon logic at the end of Setup stays exactly as it is.

The header comment describes each layout as showing or hiding containers and the description label. I am extending it to mention the mission-name rule and the override, so it stays true. I am also rewording the medal-branch comment: it currently says the line is hidden for the mission in Mission.Instance, which is no longer unconditional.

A test should pin down five cases. A star-count objective for the current mission hides starCountMissionLabel by default. The same objective for a different mission shows it with the formatted term. A medal objective keeps its present behaviour when the flag is false. With the flag true, both layouts show their mission line regardless of Mission.Instance. A last case sets up one element first for the current mission and then for another, and checks the label comes back enabled.

@@ -2,7 +2,9 @@
  * Fills one objective row from an objective object; nothing here runs until Setup is called. Setup
  * stores the objective and picks one of four layouts by its runtime type, checked in order: medal,
  * starting mount, challenge, then anything else. Each layout shows or hides the medal and
- * star-count containers and the plain description label, then themes the text by completion. Setup
+ * star-count containers and the plain description label, then themes the text by completion. The
+ * medal and star-count layouts hide their mission-name line when the objective belongs to the mission
+ * in Mission.Instance, unless alwaysShowMissionName is set, in which case it is always shown. Setup
  * then decides between the reward-star display and the reward-icon display. Setup reads IconName
  * at once, so the objective passed in must not be null.
  */
@@ -34,6 +36,14 @@
     public UILabel starCountMissionLabel;
     public string starCountMissionTerm = "ON_MISSION_NAME";
 
+    // mission name
+    [Header("Mission name")]
+    /// <summary>
+    /// When set, medal and star-count rows always show their mission-name line, even for the
+    /// mission in Mission.Instance.
+    /// </summary>
+    public bool alwaysShowMissionName = false;
+
     // reward star
     [Header("Reward star")]
     public GameObject starContainer;
@@ -87,8 +97,8 @@
             GUIUtils.SetTerm(medalNameLabel, medal.Description);
             medalNameLabel.ApplyTheme(objective.IsComplete ? descriptionCompleteTheme : descriptionNormalTheme);
             // The mission-name line is hidden when the medal belongs to the mission in
-            // Mission.Instance.
-            if (Mission.Instance.name == medal.mission.name)
+            // Mission.Instance, unless alwaysShowMissionName is set.
+            if (!ShouldShowMissionName(medal.mission.name))
             {
                 medalMissionNameLabel.enabled = false;
             }
@@ -110,7 +120,17 @@
             
             // The raw count is shown as text; for example, requiredStars 3 becomes "3".
             starCountLabel.text = stars.requiredStars.ToString();
-            GUIUtils.SetTerm(starCountMissionLabel, starCountMissionTerm, new object[] { GUIUtils.GetTermTranslation(stars.mission.displayName) });
+            // As for medals, the mission-name line is hidden for the mission in Mission.Instance,
+            // unless alwaysShowMissionName is set.
+            if (ShouldShowMissionName(stars.mission.name))
+            {
+                starCountMissionLabel.enabled = true;
+                GUIUtils.SetTerm(starCountMissionLabel, starCountMissionTerm, new object[] { GUIUtils.GetTermTranslation(stars.mission.displayName) });
+            }
+            else
+            {
+                starCountMissionLabel.enabled = false;
+            }
             // Only the mission label gets a theme here; the count label keeps its own.
             starCountMissionLabel.ApplyTheme(objective.IsComplete ? descriptionCompleteTheme : descriptionNormalTheme);
         }
@@ -184,4 +204,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a mission-name line should be shown for the mission with the given name. With
+    /// alwaysShowMissionName set it is always shown and Mission.Instance is not read; otherwise it
+    /// is hidden when the name matches Mission.Instance.name.
+    /// </summary>
+    bool ShouldShowMissionName(string missionName)
+    {
+        if (alwaysShowMissionName)
+        {
+            return true;
+        }
+        return Mission.Instance.name != missionName;
+    }
 }
